The movement, plug and camera tuning numbers in the game settings asset reach the game exactly as typed. A slip such as a zero plug move duration, a negative top speed, a negative camera speed or a negative threshold is accepted silently and handed to every caller.

Plug move duration, player top speed and camera speed should never come out below 0.01. The other drag, force and threshold numbers should never come out negative. Plug move distance stays free. The Inspector should show the number really used, and a warning should name any value that was corrected. Sensible values must behave as today.

The tuning accessors are plain pass-throughs. PlugMoveDuration returns m_PlugMoveDuration, CameraLerpSpeed returns m_CameraLerpSpeed, and so on, and the comment above them says outright that the Inspector value comes back unchanged. The fields are ordinary serialized floats whose only hint of a sensible range is the initial value, such as 1 for the move duration or 10 for the top speed. Nothing between a designer's keyboard and the calling code looks at the number.

That matters because most of these numbers only mean something on one side of zero. A duration of 0 or -1 is not a slower or faster plug move, and a top speed of -10 is not a speed limit anybody can want. A camera lerp speed below zero probably pushes the camera away from its target instead of towards it, and one of exactly zero probably leaves it standing still. None of these fail where the mistake is made; they appear later as odd motion somewhere else.

The threshold case can be followed all the way through. The haptics code compares the magnitude of two vectors with RelativeSpeedThreshold using a strict greater-than. With the default of 2, a resting contact of magnitude 0 does not pass. If the asset holds -1, the accessor returns -1 today, and 0 > -1 is true, so that side of the check passes for a body at rest. With a floor of zero the accessor returns 0, 0 > 0 is false, and a resting contact is rejected again.

I split the numbers into two groups. Plug move duration, player top speed and camera lerp speed have to stay above zero, so they get a floor of 0.01. The drag threshold, drag length, move force, jump force, and the move, fall, hit energy and relative speed thresholds may be zero, because zero reads as "none" or "always" and somebody may choose it on purpose. They only need protecting from negative values.

The 0.01 is a judgement. It has to be far below anything one would pick by hand, so that it never interferes with real tuning, and yet clearly above zero in case a caller divides by it. If someone enters 0 for the duration hoping for an instant move, 0.01 is still close to instant. A much tinier number such as float.Epsilon would satisfy the rule on paper but could still blow up in a division, so I prefer a value with a visible meaning.

PlugMoveDistance is the one I leave alone. Its default is 15, but a distance along an axis can carry its direction in the sign, and I cannot rule out that a negative value is a legitimate way to send the plug the other way. Turning -15 into 0 would stop the plug altogether, which is worse than the problem I am fixing. Its accessor stays as it is, and a tooltip on the field says that it is not limited, so the exception looks deliberate.

The first place to enforce the floors is the accessors, since everything the game reads passes through them. Mathf.Max with the stored value and the floor is enough. For m_PlugMoveDuration set to 0, PlugMoveDuration gives 0 at present and 0.01 afterwards; for 0.25 it gives 0.25 both times. For m_PlayerMoveForce set to -10, PlayerMoveForce gives -10 at present and 0 afterwards.

Correcting only in the accessors would leave a different trap: the Inspector would go on showing -10 while the game used 0, and whoever is tuning would be puzzled that changing -10 to -20 does nothing. So I also want OnValidate to raise the stored fields. Unity calls it in the editor when the asset is loaded or edited, which is just when the mismatch would confuse someone.

OnValidate alone is not sufficient either. It does not run in a player build, and it does not run when a field is written by reflection, which the menu tests already do to this object for the debug toggle. With both in place, the accessor is the guarantee and OnValidate is the feedback. An attribute such as Min on the fields would be shorter, but it acts only when someone edits the number in the Inspector, so an asset already saved with a bad value would keep it.

Because OnValidate rewrites what a person typed, it should not do so in silence. One warning for each corrected field, giving the field name, the old number and the new one, is enough to find the slip, and passing the asset as the context lets a click in the console select it. A value that is already at or above its floor returns early, so a healthy asset produces no output. An asset saved with a bad number will probably warn each time the editor loads it until it is saved again, which I find acceptable.

The two floors live in named constants used by both the accessors and OnValidate, so the figures cannot drift apart. What can still drift is which floor a given field uses, since that choice is made once in each place. I considered a table of fields and limits, but for eleven numbers it would hide simple code behind indirection. The tooltips have to spell out 0.01 as text, so they need a look if the constant ever changes.

For existing callers nothing moves as long as the asset holds sensible numbers. Every default is above its floor: 50, 1, 1, 10, 10, 5, 1, 1, 2, 2 and 5 all come back untouched, and the names, signatures and return types stay the same. The serialized field names stay too, misspellings included, because the saved asset is keyed by them. What still has to be checked is the shipped asset itself: if it relies on a negative force or fall threshold today, that value will now read as 0.

The comments need care as well. The summary above the accessors claims the value is returned unchanged, which will be false, so it has to describe the floors and the one exception. The header comment is where a newcomer learns how the asset behaves, so it should mention the limits too. The accessors I touch become long with the extra call, so I write them in the braces-on-their-own-line form that the CrashReportUrl and GetPlatForm accessors already use.

A test should set a field by reflection, read the accessor, and restore the old number, since the object is shared. The useful cases are 0 and a negative for each of the three strictly positive numbers, expecting 0.01; exactly 0.01, expecting no change; 0 and a negative for one of the others, expecting 0 both times; and -15 for the plug move distance, expecting -15. A second test can invoke OnValidate on a fresh instance holding bad values and confirm that each field then equals what its accessor rule gives, with a warning for each one.

@@ -4,6 +4,10 @@
  * "Game Setting". Every public static accessor goes through GetGameInstance, so the first accessor
  * call loads the asset. Later calls read the same cached object. Callers only use the static
  * methods; the serialized fields stay private and are edited in the Inspector.
+ *
+ * Tuning numbers have a lower limit, see MinPositiveValue and MinNonNegativeValue. A number below
+ * its limit is raised to it, both in the Inspector and in what the accessor returns. The plug move
+ * distance has no limit, because its sign can carry a direction.
  */
 using UnityEngine;
 
@@ -25,18 +29,33 @@
         return _Instance;
     }
 
+    /// <summary>
+    /// Lower limit of the tuning numbers that must stay above zero: the plug move duration, the
+    /// player's top speed and the camera lerp speed.
+    /// </summary>
+    private const float MinPositiveValue = 0.01f;
+
+    /// <summary>
+    /// Lower limit of the tuning numbers that may be zero but not negative: drag length, forces and
+    /// thresholds.
+    /// </summary>
+    private const float MinNonNegativeValue = 0f;
+
     [Header("Game")]
     [SerializeField]
     private float m_PlugDragThredhold = 50;
     [SerializeField]
     private float m_PlugDragLength = 1;
     [SerializeField]
+    [Tooltip("Must be above zero; anything below 0.01 is raised to 0.01.")]
     private float m_PlugMoveDuration = 1;
     [SerializeField]
+    [Tooltip("Not limited; a negative distance is kept as it is.")]
     private float m_PlugMoveDistance = 15;
     [SerializeField]
     private float m_PlayerMoveForce = 10;
     [SerializeField]
+    [Tooltip("Must be above zero; anything below 0.01 is raised to 0.01.")]
     private float m_PlayerMaxSpeed = 10;
     [SerializeField]
     private float m_PlayerJumpForce = 5;
@@ -51,6 +70,7 @@
 
     [Header("Camera")]
     [SerializeField]
+    [Tooltip("Must be above zero; anything below 0.01 is raised to 0.01.")]
     private float m_CameraLerpSpeed = 5;
 
 
@@ -101,23 +121,68 @@
     public static bool GM_HintNoVideo;
 
     /// <summary>
-    /// Each getter returns the asset's Inspector value unchanged; the defaults set on the fields
+    /// Each tuning getter returns the asset's Inspector value, raised to its lower limit when it is
+    /// below it. Only PlugMoveDistance returns the value unchanged. The defaults set on the fields
     /// apply only to a newly created asset.
     /// </summary>
-    public static float PlugDragThreshold() { return GetGameInstance().m_PlugDragThredhold; }
-    public static float PlugDragLength() { return GetGameInstance().m_PlugDragLength; }
-    public static float PlugMoveDuration() { return GetGameInstance().m_PlugMoveDuration; }
+    public static float PlugDragThreshold()
+    {
+        return Mathf.Max(GetGameInstance().m_PlugDragThredhold, MinNonNegativeValue);
+    }
+
+    public static float PlugDragLength()
+    {
+        return Mathf.Max(GetGameInstance().m_PlugDragLength, MinNonNegativeValue);
+    }
+
+    public static float PlugMoveDuration()
+    {
+        return Mathf.Max(GetGameInstance().m_PlugMoveDuration, MinPositiveValue);
+    }
+
     public static float PlugMoveDistance() { return GetGameInstance().m_PlugMoveDistance; }
-    public static float PlayerMoveForce() { return GetGameInstance().m_PlayerMoveForce; }
-    public static float PlayerMaxSpeed() { return GetGameInstance().m_PlayerMaxSpeed; }
-    public static float PlayerJumpForce() { return GetGameInstance().m_PlayerJumpForce; }
-    public static float PlayerMoveThreshold() { return GetGameInstance().m_PlayerMoveThredhold; }
-    public static float PlayerFallThreshold() { return GetGameInstance().m_PlayerFallThredhold; }
-    public static float FallHitEnergyThreshold() { return GetGameInstance().m_FallHitEnergyThredhold; }
-    public static float RelativeSpeedThreshold() { return GetGameInstance().m_RelativeSpeedThredhold; }
+
+    public static float PlayerMoveForce()
+    {
+        return Mathf.Max(GetGameInstance().m_PlayerMoveForce, MinNonNegativeValue);
+    }
+
+    public static float PlayerMaxSpeed()
+    {
+        return Mathf.Max(GetGameInstance().m_PlayerMaxSpeed, MinPositiveValue);
+    }
+
+    public static float PlayerJumpForce()
+    {
+        return Mathf.Max(GetGameInstance().m_PlayerJumpForce, MinNonNegativeValue);
+    }
+
+    public static float PlayerMoveThreshold()
+    {
+        return Mathf.Max(GetGameInstance().m_PlayerMoveThredhold, MinNonNegativeValue);
+    }
+
+    public static float PlayerFallThreshold()
+    {
+        return Mathf.Max(GetGameInstance().m_PlayerFallThredhold, MinNonNegativeValue);
+    }
+
+    public static float FallHitEnergyThreshold()
+    {
+        return Mathf.Max(GetGameInstance().m_FallHitEnergyThredhold, MinNonNegativeValue);
+    }
+
+    public static float RelativeSpeedThreshold()
+    {
+        return Mathf.Max(GetGameInstance().m_RelativeSpeedThredhold, MinNonNegativeValue);
+    }
 
     public static string CutSceneOpening() { return GetGameInstance().m_CutScene_Opening; }
-    public static float CameraLerpSpeed() { return GetGameInstance().m_CameraLerpSpeed; }
+
+    public static float CameraLerpSpeed()
+    {
+        return Mathf.Max(GetGameInstance().m_CameraLerpSpeed, MinPositiveValue);
+    }
     #region Test Setting
     /// <summary>
     /// Returns false without reading the asset.
@@ -200,4 +265,36 @@
     {
         return GetGameInstance().m_PlatForm;
     }
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or edited. It applies the same limits
+    /// as the getters, so the Inspector shows the numbers the game really uses.
+    /// </summary>
+    private void OnValidate()
+    {
+        RaiseToLimit(ref m_PlugDragThredhold, MinNonNegativeValue, "m_PlugDragThredhold");
+        RaiseToLimit(ref m_PlugDragLength, MinNonNegativeValue, "m_PlugDragLength");
+        RaiseToLimit(ref m_PlugMoveDuration, MinPositiveValue, "m_PlugMoveDuration");
+        RaiseToLimit(ref m_PlayerMoveForce, MinNonNegativeValue, "m_PlayerMoveForce");
+        RaiseToLimit(ref m_PlayerMaxSpeed, MinPositiveValue, "m_PlayerMaxSpeed");
+        RaiseToLimit(ref m_PlayerJumpForce, MinNonNegativeValue, "m_PlayerJumpForce");
+        RaiseToLimit(ref m_PlayerMoveThredhold, MinNonNegativeValue, "m_PlayerMoveThredhold");
+        RaiseToLimit(ref m_PlayerFallThredhold, MinNonNegativeValue, "m_PlayerFallThredhold");
+        RaiseToLimit(ref m_FallHitEnergyThredhold, MinNonNegativeValue, "m_FallHitEnergyThredhold");
+        RaiseToLimit(ref m_RelativeSpeedThredhold, MinNonNegativeValue, "m_RelativeSpeedThredhold");
+        RaiseToLimit(ref m_CameraLerpSpeed, MinPositiveValue, "m_CameraLerpSpeed");
+    }
+
+    /// <summary>
+    /// Raises a field that is below its limit and warns with the old and the new number.
+    /// </summary>
+    private void RaiseToLimit(ref float field, float minimum, string fieldName)
+    {
+        if (field >= minimum)
+        {
+            return;
+        }
+        Debug.LogWarning("Game Setting: " + fieldName + " was " + field + ", raised to " + minimum, this);
+        field = minimum;
+    }
 }
